The settings grid for the gateway accepts any integer as the server port or the COM port. A slip such as 70000 or -1 is stored without a word, and the mistake can only surface later, when something tries to use that port. A server port outside 1 to 65535 and a COM port outside 1 to 4096 should be refused at the moment of entry, with a message that states the permitted range, and the previous value should stay in place. Code that assigns these two properties gets the same refusal as an exception. Directly assigned fields stay unchecked.

The two port properties are thin wrappers. The setter of serverPort does nothing but assign value to this.ServerPort, and the setter of comPort does the same with this.ComPort. Whatever integer arrives is kept, so the person typing gets no hint that the number cannot name a port. Both numbers have hard limits that are known in advance, which makes entry the cheapest moment to catch a slip.

Take 70000 typed for the server port. Under the present lines ServerPort simply becomes 70000, although a TCP port number has only sixteen bits and ends at 65535. With the new setter the range check runs first and throws an ArgumentOutOfRangeException whose text says the value must be between 1 and 65535. The assignment after it is never reached, so ServerPort keeps what it held before. Likewise -1 for comPort is stored today, and afterwards it is refused with a range of 1 to 4096.

Throwing from the setter fits how a Windows Forms property grid works: when a setter throws, the grid reports that the value is not valid, offers the message as detail and lets the user correct or cancel the entry. These properties carry a DefaultValue attribute and a GlobalizedProperty attribute, so they are clearly meant for such a grid. The attribute's own descriptor class probably passes the exception through unchanged, but that lives elsewhere and should be tried once by hand. Silently clamping 70000 to 65535 would be worse, since it swaps one wrong port for another that the user never typed.

The limits deserve a reason each. For the server port I exclude 0, because it is not a port a peer can be reached on; it only asks the system to choose one. For the COM port the lower limit is 1, as Windows numbers its ports from COM1. For the upper limit 256 is tempting, because that is the familiar end of the list in Device Manager, but virtual port drivers can go beyond it. The Windows COM port database goes up to 4096, so I use that and avoid refusing a number that may really exist.

I keep the limits as public constants beside the Default ones, so the range has one home and a test can refer to it by name. The check itself is a small private static method taking the property name, the value and the two limits, because both setters need exactly the same comparison and the same message. It passes the property name as the parameter name, so the exception tells which entry is wrong; the plain word value would not help anyone reading it.

Only the properties are guarded. The setters write to ServerPort and ComPort, and code that assigns those fields directly bypasses the check. Settings read back from disk probably go that way too, since XmlIgnore sits on the comPort property. I want that: a file that already holds an odd number should still load and be open to correction in the grid, not fail as a whole. The cost is that a hand-edited file is not checked, and the comment on the limits says so.

One thing callers may notice is that assigning an out-of-range number through either property now throws where it used to succeed. Any code that copies values through the properties instead of the fields would meet this with a bad stored number, so that is worth a quick search. The message is plain English in the code, while the grid labels are looked up by key. I accept that for now, because a translated text needs a new resource entry outside this class.

A test should pin down the edges: serverPort takes 1 and 65535 and throws for 0 and 65536, and comPort takes 1 and 4096 and throws for 0 and 4097. After each refusal it should assert that the field still holds the earlier value, since that is half of the promise. It should also assign 70000 straight to the ServerPort field and expect no exception, so nobody later moves the check to where it would block loading. Finally, DefaultServerPort and DefaultComPort should pass through their own setters, because resetting an entry in the grid assigns them.

@@ -27,6 +27,16 @@
         public const long   DefaultBaseLogFileMaxSize    = 10;
         public const long   DefaultRollingLogFileMaxSize = 5;
 
+        /// <summary>
+        /// Limits that the serverPort and comPort properties enforce. The ServerPort and ComPort
+        /// fields are not checked, so values assigned to them directly are taken as they are.
+        /// 4096 is the highest number the Windows COM port database can manage.
+        /// </summary>
+        public const int    MinServerPort                = 1;
+        public const int    MaxServerPort                = 65535;
+        public const int    MinComPort                   = 1;
+        public const int    MaxComPort                   = 4096;
+
         public int  KeyChan;
         public bool ResetMegaAfterConnect;
 
@@ -72,7 +82,12 @@
         public int serverPort
         {
             get { return this.ServerPort; }
-            set { this.ServerPort = value; }
+            // A refused value throws before the assignment, so the previous port is kept.
+            set
+            {
+                CheckRange("serverPort", value, MinServerPort, MaxServerPort);
+                this.ServerPort = value;
+            }
         }
 
         [System.ComponentModel.DefaultValue(DefaultComPort)]
@@ -81,7 +96,12 @@
         public int comPort
         {
             get { return this.ComPort; }
-            set { this.ComPort = value; }
+            // A refused value throws before the assignment, so the previous port is kept.
+            set
+            {
+                CheckRange("comPort", value, MinComPort, MaxComPort);
+                this.ComPort = value;
+            }
         }
 
         /// <summary>
@@ -201,5 +221,18 @@
             // declared here are strings, which cannot be modified in place.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside min..max, both included. The
+        /// property grid shows the message to the user and lets the entry be corrected.
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                System.String msg = System.String.Format("The value must be between {0} and {1}.", min, max);
+                throw new System.ArgumentOutOfRangeException(propertyName, value, msg);
+            }
+        }
     }
 }
